On the pet lineup screen, pressing Entry sends the lineup immediately, even when unlocked slots are empty and the player still has pets to put in them. One stray tap starts the map under strength. The first press on such a lineup should send nothing and instead draw the eye to the slots that can still be filled. A further press, once that cue has ended, should enter as chosen; presses during it should do nothing. Any redraw of the lineup, or closing the screen, should bring the reminder back. Full lineups, and players with no more pets to place, must enter on the first press as today.

The Entry handler is a single call today: OnClickEntry asks PetEmbattleData to send the pet list and looks at nothing else. It does not compare the number of placed pets with the number of unlocked slots, so an empty lineup and a full one take exactly the same path.

That matters because the screen already knows the difference and draws it. The comment in UpdateOutShow spells it out: below useCount a slot shows a pet or is empty, and from useCount on it is locked. Its own example, useCount 2 with one pet, gives Normal, Empty, Lock, Lock. The player is shown an empty slot that could hold a pet, yet the button beside it behaves as though the choice were finished.

Refusing to send a short lineup would be the blunt answer, and I think it is wrong. Going in with fewer pets may be deliberate, and a player may own fewer pets than the map has slots. What is missing is a moment to notice, not a rule. So the first press on a short lineup becomes a reminder, and a later press goes through with whatever is chosen.

The count to compare against needs care. Using only the unlocked slots would nag a player with one pet on a two-slot map, who can do nothing about the second slot. The useful target is the smaller of two numbers: the unlocked slots and the pets on offer. If fewer pets than that are placed, something can still be improved; otherwise the press sends straight away.

I read the number of pets on offer in OnEnable, just after the available list has been filled, and keep it in petsOnOffer. Reading prepare.Count at the moment of the press looks simpler, but placing a pet probably takes it out of that list, and then the number would shrink as the lineup grows. Taking it once on opening is right whether or not placed pets leave the list. If the list is already non-empty on opening and some pets have gone from it, the figure can only be too low, which costs a reminder and never blocks an entry.

The unlocked slot count comes from UpdateOutShow, which stores the smaller of useCount and SlotCount in openSlots. That ties the check to what is actually drawn, including a useCount above four, where only four slots exist. Before anything has been drawn openSlots is zero, no lineup can fall short of it, and a press sends as it does now. The literal four appears both in the loop and in the scroll area call, and the new arrays need the same size, so I give it one name.

For the cue itself I want something that works with the objects already on the screen. A text prompt would need a new node in the prefab or a message helper whose behaviour I would have to check. Swelling the fillable slots points at exactly the right place and needs only their transforms. GridLayoutGroup drives the position and size of its children but not their scale, so the layout does not fight the animation.

The animation is a coroutine that runs for 0.8 seconds and makes two beats. At 0.2 seconds the sine reaches one and the slot is at 1.12 times its drawn scale; at 0.4 seconds it is back to normal. It uses unscaled time, so a paused or slowed game clock does not leave it hanging. I multiply the scale recorded when the slot was drawn instead of assuming one, because the prefab may use another value.

Take a map with two unlocked slots, three pets on offer and one placed. Under the present lines the first press sends that single pet. Under the new ones the target is two, one is less than two, so the first press pulses the slot at index 1 and sends nothing; a press after the pulse sends the one pet. If the player places a second pet instead, the next press sends both at once, since two is not less than two.

Now take the same map and a player with only one pet, already placed. The target is the smaller of two and one, so the first press sends, just as it does today. With no pets at all the target is zero and the empty lineup also goes out on the first press. Neither player meets a reminder that cannot be acted on.

A quick double tap would defeat the purpose if the second tap counted as the confirmation. While the pulse is running the handler therefore returns without doing anything, and only a press after it has ended can confirm. The remind field holds the running coroutine and is set back to null when it finishes, so it also serves as that test. The coroutine always yields at least once, because its duration is above zero, so the field is assigned before the coroutine can clear it.

A confirmation must belong to the lineup the player was looking at. The file's header says ChangeObserver redraws both lists while the screen is enabled, so clearing the reminder at the start of UpdateOutShow covers every redraw. A redraw that changes nothing merely asks once more, which is harmless. Clearing there also puts the scales back before InstantiateChild and AddChild touch the rows, so a slot caught in mid-swell can neither be recorded nor copied at the wrong size.

Closing the screen needs the same clearing. Deactivating an object stops its coroutines without running the rest of their bodies, which would leave a slot enlarged and the field non-null, and Entry would then ignore presses until the next redraw. OnDisable therefore calls the same helper. It stops the coroutine explicitly, restores the scales and forgets the earlier press, so reopening always starts clean.

A test should pin down when SendEntryPetList is reached: on the first press for a full lineup and for a player with too few pets, and only on a press after the pulse for a short one. It should also check that a press during the pulse sends nothing, that a redraw between two presses brings the reminder back, and that slots are at their drawn scale both after the pulse ends and after the screen is disabled halfway through it.

@@ -3,10 +3,12 @@
  * item components to the first row of each list. OnShow takes a MapinstanceDef and copies its id
  * and pet count into the PetEmbattleData singleton. It then draws four lineup slots and the list
  * of available pets. While the screen is enabled, ChangeObserver redraws both lists; disabling it
- * unsubscribes and disposes the shared data, and Entry asks PetEmbattleData to send the chosen
- * lineup.
+ * unsubscribes and disposes the shared data. Entry asks PetEmbattleData to send the chosen
+ * lineup; if unlocked slots could still be filled, the first press only pulses those slots and a
+ * press after the pulse sends.
  */
 using System;
+using System.Collections;
 using ProtoMessage;
 using UIFrameWork;
 using UnityEngine;
@@ -31,6 +33,43 @@
     /// </summary>
     MapinstanceDef def;
 
+    /// <summary>
+    /// Number of lineup slots drawn, locked ones included.
+    /// </summary>
+    const int SlotCount = 4;
+
+    // The reminder swells the fillable slots RemindBeats times within RemindTime seconds, each
+    // time by up to RemindScale of their drawn size.
+    const float RemindTime = 0.8f;
+    const int RemindBeats = 2;
+    const float RemindScale = 0.12f;
+
+    /// <summary>
+    /// The slots as last drawn by UpdateOutShow, and the scale each one had then.
+    /// </summary>
+    readonly OutShowItem[] slots = new OutShowItem[SlotCount];
+    readonly Vector3[] slotScales = new Vector3[SlotCount];
+
+    /// <summary>
+    /// Unlocked slots as last drawn; 0 until the first draw.
+    /// </summary>
+    int openSlots;
+
+    /// <summary>
+    /// Pets available when the screen was enabled, before any was placed from it.
+    /// </summary>
+    int petsOnOffer;
+
+    /// <summary>
+    /// True once the player has been reminded about the lineup as it is drawn now.
+    /// </summary>
+    bool entryAsked;
+
+    /// <summary>
+    /// The running reminder, or null when none is running.
+    /// </summary>
+    Coroutine remind;
+
     public override void OnLoaded()
     {
         this.outShow = UITools.RecursionSearch(base.transform, "OutShow").GetComponent<ScrollRect>();
@@ -49,7 +88,63 @@
 
     void OnClickEntry(GameObject obj)
     {
+        // A press during the reminder does not count, so a double tap cannot confirm by accident.
+        if (remind != null)
+        {
+            return;
+        }
+
+        // Only slots the player has pets for are worth a reminder.
+        int placed = PetEmbattleData.Instance.outShow.Count;
+        int fillable = Mathf.Min(openSlots, petsOnOffer);
+        if (placed < fillable && !entryAsked)
+        {
+            entryAsked = true;
+            remind = StartCoroutine(RemindEmptySlots(placed, fillable));
+            return;
+        }
+
         PetEmbattleData.Instance.SendEntryPetList();
+    }
+
+    /// <summary>
+    /// Pulses the slots from index first up to, but not including, index end.
+    /// </summary>
+    IEnumerator RemindEmptySlots(int first, int end)
+    {
+        for (float t = 0f; t < RemindTime; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(t / RemindTime * RemindBeats * Mathf.PI));
+            for (int i = first; i < end; i++)
+            {
+                slots[i].transform.localScale = slotScales[i] * (1f + RemindScale * swell);
+            }
+            yield return null;
+        }
+        RestoreSlotScales();
+        remind = null;
+    }
+
+    void RestoreSlotScales()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slots[i].transform.localScale = slotScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reminder and lets the next press on Entry remind again.
+    /// </summary>
+    void ClearEntryReminder()
+    {
+        entryAsked = false;
+        if (remind != null)
+        {
+            StopCoroutine(remind);
+            remind = null;
+            RestoreSlotScales();
+        }
     }
 
     void OnEnable()
@@ -64,6 +159,7 @@
                 PetEmbattleData.Instance.prepare.Add(item);
             }
         }
+        petsOnOffer = PetEmbattleData.Instance.prepare.Count;
         PetEmbattleData.ChangeObserver += this.OnChanged;
     }
 
@@ -73,6 +169,8 @@
         // The shared data is disposed on every disable, after this screen has stopped listening
         // for changes.
         PetEmbattleData.Instance.Dispose();
+        // Deactivation would cut the pulse off halfway and leave the slots enlarged.
+        this.ClearEntryReminder();
     }
 
     void OnChanged()
@@ -128,10 +226,15 @@
 
     private void UpdateOutShow(int useCount)
     {
+        // A redrawn lineup needs its own confirmation, and the slots must be back at their normal
+        // scale before they are reused.
+        this.ClearEntryReminder();
+        openSlots = Mathf.Min(useCount, SlotCount);
+
         // There are always four slots. Below useCount, a slot shows a pet if one is placed there
         // and is empty otherwise; from useCount on, slots are locked. For example, useCount 2 with
         // one pet gives Normal, Empty, Lock, Lock.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             var item = UITools.InstantiateChild(i, this.outShow.content).GetComponent<OutShowItem>();
             UITools.AddChild(item.gameObject, this.outShow.content);
@@ -152,10 +255,12 @@
             {
                 item.Show(OutShowItem.Type.Lock, null);
             }
+            slots[i] = item;
+            slotScales[i] = item.transform.localScale;
         }
         // The area is sized for the four fixed slots, and scrolling is turned off because they all
         // fit.
-        UITools.SetScrollViewArea(this.outShow, 4);
+        UITools.SetScrollViewArea(this.outShow, SlotCount);
         this.outShow.horizontal = false;
         this.outShow.content.GetComponent<GridLayoutGroup>().enabled = false;
         this.outShow.content.GetComponent<GridLayoutGroup>().enabled = true;
